The bloatware remover can report "Removed" for a package that is still installed. Every removal error is printed, but a package counts as failed only if some output contains "HRESULT", so an error worded any other way passes as success. A failed deprovisioning step is judged the same unreliable way, and nothing checks that the package is actually gone afterwards. Each package should be marked Removed only when every step succeeded and no user still has it installed. On failure, the progress line should also give the first error message, so the user can see why.

Today RemoveAsync builds a one-line script for each selected package. It runs Remove-AppxPackage with -AllUsers inside a try block. If the package is provisioned, it then runs Remove-AppxProvisionedPackage in a second try block. Each catch only prints the exception message, and the script always ends by printing 'DONE'. The C# side then sets Status to "Removed" when the combined output contains "DONE" and does not contain "HRESULT", and to "Failed" otherwise. The inline comment states the assumption openly: every caught error is printed and DONE comes last.

The weakness is that failure is guessed from the wording of the error text. Because the catch blocks swallow the exception and the script carries on to 'DONE', the only failure signal is the literal "HRESULT". Deployment errors from the AppX cmdlets usually quote an HRESULT, but not every error does.

A parameter-binding error is one case. On builds where Remove-AppxPackage probably does not accept -AllUsers, the message reads "A parameter cannot be found that matches parameter name 'AllUsers'." That error is thrown inside the try, caught, printed, and followed by 'DONE'. With no "HRESULT" anywhere in the output, the package ends up marked Removed while it is still installed. Any localised or reworded message behaves the same way. So does an error from the deprovisioning step: the package reports Removed while it will still come back for new profiles, which is exactly what that step exists to prevent.

There is also no check of the end state. Even when no cmdlet complains, the user is told Removed without the script ever confirming that the package is gone.

I want the script to decide success itself and tell the C# side plainly. I'll introduce two line markers as private constants. One is printed by any step that fails, followed by a step label and the exception message. The other is the final result line, ending in OK or FAIL. The script keeps an $ok flag, and the catch of each removal or deprovisioning step sets it to false. The C# side then looks only for these markers on their own lines, never for words inside error text.

I considered just widening the string test, for example treating any non-empty output other than DONE as failure. That still depends on what PowerShell happens to print, including warnings that are not failures. It also gives no clean way to pull out a reason for the user. Explicit markers are cheaper to reason about and harder to trip over.

For the end-state check, the script lists Get-AppxPackage -AllUsers and looks for an entry with the same PackageFullName where at least one PackageUserInformation entry has InstallState 'Installed'. I filter on Installed rather than mere presence on purpose. Right after an all-users removal, a package that was provisioned may probably linger in a staged state until deprovisioning catches up, and counting that as "still installed" would turn real successes into failures.

If -AllUsers itself throws, for example when the process is not elevated, the catch falls back to the current user's Get-AppxPackage filtered by the same full name. A verification that cannot run fully should still check what it can rather than silently pass. Should the package remain, the script prints a verify step-failed line and clears $ok.

The script grows too large for the single inline expression, so I'll move it into a private static builder that takes the AppxPackage. It keeps Esc around both PackageFullName and ProvisionedName, keeps the deprovision block conditional on p.Provisioned, and joins lines with "\r\n" in the same style as the scan script.

Since the text still goes through -EncodedCommand, the double quotes around the InstallState interpolation need no command-line escaping, only C# escaping. $ErrorActionPreference stays 'Continue' and the cmdlets still use -ErrorAction Stop, so their failures land in the catch blocks as before.

Parsing moves into a small private static method over r.StdOut. It splits on '\n', trims each line, and takes the text after the last result marker. It also keeps the first step-failed message as the reason. If no result line appears at all, for instance because the process was killed on its three-minute timeout or PowerShell never started properly, the package counts as failed with a generic reason. That matches today's behaviour, where a missing DONE already meant Failed.

The Status strings stay exactly "Removing...", "Removed" and "Failed", and cancellation is still checked before each package. The one visible change is the progress line on failure: it becomes "Name: Failed (reason)" instead of "Name: Failed". Success lines are unchanged. The caller only passes an IProgress<string> and awaits the call, so a longer message needs nothing from it.

Some edge cases need care. An exception message spanning several lines only contributes its first line, which is enough for a reason. A package name or message that happens to contain "DONE" no longer matters, because only lines starting with the markers are read. Deprovision failure now always counts as failure, whatever its wording. I'll also correct the class header to say how the outcome is judged, and replace the old DONE/HRESULT comment.

To compare old and new on two examples, take first a provisioned package whose removal throws the parameter-binding message above while deprovisioning succeeds. The old output is that message plus DONE, giving Removed. The new output is a remove step-failed line followed by the FAIL result line, giving Failed with the progress text ending in "(remove: A parameter cannot be found that matches parameter name 'AllUsers'.)". Second, a package where both cmdlets succeed and the check finds no installed entry gives Removed under both versions, with an identical progress line.

A test should pin down the parser directly. Output containing the OK result line must yield removed. Output with a step-failed line and the FAIL result line must yield failed with that step's message. Output with no result marker at all must yield failed with the generic reason. And an error text containing "HRESULT" or "DONE" alone must no longer steer the result either way.

@@ -3,7 +3,8 @@
  * records, and turns them into AppxPackage items classed as critical, bloat or neither by
  * case-insensitive substring matching against two marker lists. The scan result is sorted
  * bloat-first, and recognised bloat comes pre-selected. RemoveAsync takes those items back, runs
- * one removal script per package and writes each outcome into the item's Status. Both methods
+ * one removal script per package and writes each outcome into the item's Status; a package counts
+ * as removed only when every step succeeded and no user still has it installed. Both methods
  * build a script string, encode it for -EncodedCommand and run it through ProcessRunner with a
  * timeout.
  */
@@ -40,6 +41,11 @@
         "Microsoft.LanguageExperiencePack", "Microsoft.WindowsAppRuntime", "NcsiUwpApp", "Microsoft.Windows.Photos",
         "immersivecontrolpanel", "MicrosoftWindows.CrossDevice"
     };
+
+    // Lines the removal script prints on their own; RemoveAsync judges the outcome from these rather
+    // than from the wording of whatever error text PowerShell happens to produce.
+    private const string StepFailedMarker = "SYRENEX_STEP_FAILED:";
+    private const string ResultMarker = "SYRENEX_RESULT:";
 
     public async Task<IReadOnlyList<AppxPackage>> ScanAsync(CancellationToken ct)
     {
@@ -122,17 +128,14 @@
             ct.ThrowIfCancellationRequested();
             progress.Report("Removing " + p.DisplayName + "...");
             p.Status = "Removing...";
-            // Remove for all users, then deprovision so it doesn't come back for new profiles.
-            var script = "$ErrorActionPreference='Continue'; "
-                + "try { Remove-AppxPackage -Package '" + Esc(p.PackageFullName) + "' -AllUsers -ErrorAction Stop } catch { Write-Output $_.Exception.Message }; "
-                + (p.Provisioned ? "try { Remove-AppxProvisionedPackage -Online -PackageName '" + Esc(p.ProvisionedName) + "' -ErrorAction Stop | Out-Null } catch { Write-Output $_.Exception.Message }; " : "")
-                + "'DONE'";
+            var script = BuildRemovalScript(p);
             var encoded = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand " + Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(script));
             var r = await ProcessRunner.RunAsync("powershell", encoded, ct, TimeSpan.FromMinutes(3));
-            // Each caught error message is printed and DONE is printed last, so a run counts as
-            // Removed only when DONE appears and no output mentions HRESULT.
-            p.Status = r.Combined.Contains("DONE", StringComparison.Ordinal) && !r.Combined.Contains("HRESULT", StringComparison.OrdinalIgnoreCase) ? "Removed" : "Failed";
-            progress.Report(p.DisplayName + ": " + p.Status);
+            // The script decides success itself and prints a result marker last; a missing marker
+            // (timeout, PowerShell not starting) counts as a failure.
+            var (removed, reason) = ParseRemovalOutput(r.StdOut);
+            p.Status = removed ? "Removed" : "Failed";
+            progress.Report(p.DisplayName + ": " + p.Status + (removed || reason.Length == 0 ? "" : " (" + reason + ")"));
         }
     }
 
@@ -141,6 +144,68 @@
     /// pasted into.
     /// </summary>
     private static string Esc(string s) => s.Replace("'", "''");
+
+    /// <summary>
+    /// Builds the per-package removal script: remove for all users, then deprovision so it doesn't
+    /// come back for new profiles, then confirm no user still has it installed. Every failing step
+    /// prints a step-failed line with its message, and the last line is always a result marker of
+    /// OK or FAIL.
+    /// </summary>
+    private static string BuildRemovalScript(AppxPackage p)
+    {
+        var full = Esc(p.PackageFullName);
+        var script = "$ErrorActionPreference = 'Continue'\r\n"
+            + "$ok = $true\r\n"
+            + "try {\r\n"
+            + "  Remove-AppxPackage -Package '" + full + "' -AllUsers -ErrorAction Stop\r\n"
+            + "} catch {\r\n"
+            + "  $ok = $false\r\n"
+            + "  Write-Output ('" + StepFailedMarker + "remove: ' + $_.Exception.Message)\r\n"
+            + "}\r\n";
+        if (p.Provisioned)
+            script += "try {\r\n"
+                + "  Remove-AppxProvisionedPackage -Online -PackageName '" + Esc(p.ProvisionedName) + "' -ErrorAction Stop | Out-Null\r\n"
+                + "} catch {\r\n"
+                + "  $ok = $false\r\n"
+                + "  Write-Output ('" + StepFailedMarker + "deprovision: ' + $_.Exception.Message)\r\n"
+                + "}\r\n";
+        // Only an 'Installed' state counts as left over; a staged copy may linger briefly after an
+        // all-users removal. Without rights for -AllUsers, fall back to the current user.
+        script += "try {\r\n"
+            + "  $left = @(Get-AppxPackage -AllUsers -ErrorAction Stop | Where-Object {\r\n"
+            + "    $_.PackageFullName -eq '" + full + "' -and @($_.PackageUserInformation | Where-Object { \"$($_.InstallState)\" -eq 'Installed' }).Count -gt 0\r\n"
+            + "  })\r\n"
+            + "} catch {\r\n"
+            + "  $left = @(Get-AppxPackage -ErrorAction SilentlyContinue | Where-Object { $_.PackageFullName -eq '" + full + "' })\r\n"
+            + "}\r\n"
+            + "if ($left.Count -gt 0) {\r\n"
+            + "  $ok = $false\r\n"
+            + "  Write-Output '" + StepFailedMarker + "verify: package is still installed'\r\n"
+            + "}\r\n"
+            + "if ($ok) { '" + ResultMarker + "OK' } else { '" + ResultMarker + "FAIL' }";
+        return script;
+    }
+
+    /// <summary>
+    /// Reads the removal script's output. The package counts as removed only when the last result
+    /// marker says OK; the reason is the first step-failed message, or a generic text when the
+    /// script never reached its result line.
+    /// </summary>
+    private static (bool Removed, string Reason) ParseRemovalOutput(string stdOut)
+    {
+        string? result = null;
+        string? reason = null;
+        foreach (var text in stdOut.Split('\n'))
+        {
+            var line = text.Trim();
+            if (line.StartsWith(ResultMarker, StringComparison.Ordinal))
+                result = line[ResultMarker.Length..];
+            else if (reason is null && line.StartsWith(StepFailedMarker, StringComparison.Ordinal))
+                reason = line[StepFailedMarker.Length..].Trim();
+        }
+        if (result is null) return (false, reason ?? "no result from PowerShell");
+        return result == "OK" ? (true, "") : (false, reason ?? "unknown error");
+    }
 
     private static string Prettify(string name)
     {
